If the reconnect controller is disposed while the client is still trying to reconnect, the reconnecting popup stays on screen. The controller drops its signal handlers and its reference to the popup without taking the popup down, so a later reconnect or permanent disconnect can no longer hide it through this controller. The player is left with a stale "reconnecting" dialog.

Disposing the controller should immediately hide a popup that it is still showing. If it is not showing the popup at that moment, disposal should leave the popup alone. Behaviour on the reconnecting, reconnected and disconnected signals should stay as it is.

The popup's visibility is driven entirely by three callbacks. OnReconnecting calls Display(true), OnReconnected calls Display(false), and OnDisconnected deactivates the popup's GameObject. Whatever goes up through the first callback therefore relies on one of the other two arriving later to bring it down. Dispose breaks that assumption: it unregisters the handlers and then sets _popUp and the signals to null, but it never considers whether the popup is up at that moment.

The sequence that goes wrong is short. The reconnecting signal fires, so the dialog receives Display(true). The controller is then disposed before the connection is resolved either way. Under the present lines _popUp simply becomes null and the dialog keeps the state it was given. When the reconnected signal fires afterwards, OnReconnected is no longer listening, and even a direct call would stop at the null check. With the new lines, Dispose sees that the popup is still shown and deactivates its GameObject before letting go of the reference.

The simplest remedy would be to deactivate the popup on every Dispose, but I don't want that. The dialog is handed in from outside and may outlive this controller, and a controller that never showed it has no business switching its GameObject off. So I keep a small flag, _isPopUpShown, which goes true in OnReconnecting and false in OnReconnected and on the immediate hide. Reading activeSelf from the GameObject instead would be weaker, because Display(false) may well hide the dialog in some way that leaves the object active; I would have to check ReconnectDialog to know. The flag records what this controller asked for, which is the question Dispose needs answered.

For the hide itself there are two precedents: Display(false) and gameObject.SetActive(false). I choose the second, because OnDisconnected already uses it for the case where the reconnect attempt is over for good, and disposal is closer to that than to a successful reconnect. Display(false) might play a closing transition, and during teardown I would rather not depend on one finishing. Sharing the deactivation between OnDisconnected and Dispose through one private method, HidePopUpImmediately, also keeps the flag reset for those two paths in a single place.

The second sequence worth walking through is the ordinary one: reconnecting fires, reconnected fires, then Dispose runs. The dialog gets Display(true) and then Display(false), the flag is back to false, and Dispose leaves the dialog untouched, exactly as today. The same holds for a controller that is created and disposed without any signal firing, since the flag starts out false.

A few edge cases shape the details. The flag is only set inside the existing null check in OnReconnecting, so a missing popup never counts as shown. If the dialog is destroyed before the controller is, the null check in HidePopUpImmediately covers it, provided ReconnectDialog is a Unity component, which its gameObject member strongly suggests. A second Dispose finds the flag cleared and does nothing to the popup. The hide has to come before _popUp is set to null, and I place it after the handlers are unregistered so that no signal can bring the popup back up in between.

One thing remains to be checked. If the same dialog is later handed to a new controller, Display(true) must be able to bring back a deactivated GameObject. That requirement is not new, because OnDisconnected already leaves the object deactivated and the next reconnecting signal only calls Display(true). Callers need no adjustment: the constructor signature stays the same, and the controller is bound as a single instance in its installer and built directly in a loopback test.

A test should fire the reconnecting signal, dispose the controller and assert that the popup's GameObject is inactive. A second should fire reconnecting and then reconnected, dispose, and assert that disposal itself does not change the GameObject's active state. A third should dispose without firing anything, starting from an active GameObject, and assert that it is still active.

@@ -18,6 +18,9 @@
         private ReconnectedSignal _reconnectedSignal;
         private DisconnectedSignal _disconnectedSignal;
         private ISBMLog _logger;
+
+        // True from the moment we show the popup until we hide it again.
+        private bool _isPopUpShown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReconnectController"/> class.
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// Dispose() implementation. Members that are set to private are also set to null to decouple them and ease up on unit testing.
+        /// Dispose() implementation. Hides the popup if this controller is still showing it.
+        /// Members that are set to private are also set to null to decouple them and ease up on unit testing.
         /// </summary>
         public void Dispose()
         {
@@ -94,6 +98,12 @@
                 _disconnectedSignal.UnRegister(OnDisconnected);
             }
 
+            // We no longer listen to the signals, so nothing would hide a popup that we leave on screen
+            if (_isPopUpShown)
+            {
+                HidePopUpImmediately();
+            }
+
             _popUp = null;
             _reconnectingSignal = null;
             _reconnectedSignal = null;
@@ -107,6 +117,7 @@
         {
             if (_popUp != null)
             {
+                _isPopUpShown = true;
                 _popUp.Display(true);
             }
         }
@@ -118,6 +129,7 @@
         {
             if (_popUp != null)
             {
+                _isPopUpShown = false;
                 _popUp.Display(false);
             }
         }
@@ -129,6 +141,17 @@
         /// <param name="message">A message describing the reason for the disconnection.</param>
         private void OnDisconnected(ConnectionStatus status, string message)
         {
+            HidePopUpImmediately();
+        }
+
+        /// <summary>
+        /// Takes the popup off screen right away by deactivating its GameObject.
+        /// Used when the reconnect attempt is over for good or when nobody will be listening for its outcome.
+        /// </summary>
+        private void HidePopUpImmediately()
+        {
+            _isPopUpShown = false;
+
             if (_popUp != null)
             {
                 _popUp.gameObject.SetActive(false);
